Array variables in the data source tree show their type with numeric bounds. When a bound cannot be evaluated in the current scope, for example because it depends on a constant that does not resolve there, the item still presents whatever number came back as if it were the real bound. The type string is then well formed but wrong, and nothing hints at it. If any bound of an array, including a nested one, cannot be evaluated, the item should keep the type as the variable declares it. Arrays whose bounds all evaluate must read exactly as they do today.

The weakness sits in CheckArrayConstants. It declares bFailed, hands it by ref to LowerBorderInt and UpperBorderInt for every dimension, and then never reads it. The two integers go straight into the "{0}..{1}" text whether or not the evaluation worked. The flag's name and the ref passing make its purpose fairly clear: the call always has to return some int, and the flag is the only way to learn that the int means nothing.

SetArrayTypeWithoutConstants makes it worse. By the time it runs, _stType already holds a usable string, because DeriveTypeInformation has set it from variable.Type. For a variable whose compiled class is Array, that string is overwritten unconditionally. So a failed evaluation does not merely miss an improvement, it replaces a correct description with an invented one.

Take a variable declared as ARRAY [0..N] OF INT where N does not resolve in walkInfo.Scope. I have not checked which integer UpperBorderInt returns on failure, but suppose it is 0. The present lines then produce "ARRAY [0..0] OF INT", which reads like a perfectly ordinary one-element array. Under the new lines the upper bound sets the flag, the method reports failure, and _stType keeps what DeriveType gave for the declared type, probably the text with N still in it.

For the normal case nothing may move. Dimensions 0..9 and 1..3 of INT give "ARRAY [0..9, 1..3] OF INT" today, and they give the same string afterwards, because the opening "ARRAY [", the ", " separator and the "] OF {0}" tail are all retained. The string is exposed as the item's type and may well be stored or compared elsewhere, so even a change of spacing would be out of place here.

I let CheckArrayConstants return a bool and hand the string back through an out parameter. The method is private, so its signature is free to change. Returning null for failure would also work, but the recursion formats its own result into a larger string, and string.Format turns null into empty text without complaint. A forgotten check would yield "ARRAY [0..1] OF " and nobody would notice. With a bool, the success path is the only one that touches the text.

The other obvious option is to call DeriveType on the compiled type inside CheckArrayConstants when a bound fails. I prefer leaving _stType alone. It comes from variable.Type, whereas the rewrite works on variable.CompiledType, and the two can probably differ, for instance when the declaration uses a named type that compiles down to an array. In that case the declared name is the more useful thing to keep, and it is already there without a second derivation.

Nested arrays need a decision. With ARRAY [0..1] OF ARRAY [0..N] OF BYTE the outer level evaluates and the inner one does not. I could emit numbers for the outer part and declared text for the inner part, but that mixes two notations in one string and hides which half was resolved. All or nothing is easier to explain: one unresolved bound at any depth makes the whole rewrite fail, and the recursion passes that result up. The outer caller then leaves _stType as it was.

I check the flag right after each evaluation instead of once after the loop. Because it is a ref parameter, I cannot tell from these lines whether a later successful call leaves an earlier true in place or resets it to false. Reading it immediately makes the outcome independent of that, and declaring it inside the loop keeps the dimensions apart. The upper bound is no longer evaluated once the lower one has failed, which costs nothing because the result would be discarded anyway.

The order in the constructor still matters, now for one more reason. DeriveTypeInformation must run first so that there is a declared string to fall back on, not only so that the rewrite comes last. The comment there says that array variables have _stType overwritten, which would no longer hold in every case, so it has to be corrected. The description at the top of the source makes the same unconditional claim. I also want a remark in DeriveTypeInformation that its string may be the final one, so nobody later drops that assignment for arrays as redundant.

A test should pin down four things: a two-dimensional array with resolvable bounds gives exactly the string it gives now; an array with an unresolvable upper bound keeps the declared type; the same holds for an unresolvable lower bound followed by a good upper one, which guards the immediate check; and a nested array whose inner bound fails keeps the declared type as a whole. The last two are the cases a simpler fix would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Represents one variable in the data source tree. The constructors take a compiled variable and
  * store its type string, type class, base type name, offset, icon and address info. Array types
- * are rewritten with numeric bounds that are evaluated in the walk scope. AddInitcode then writes
+ * are rewritten with numeric bounds that are evaluated in the walk scope; if any bound cannot be
+ * evaluated there, the declared type string is kept. AddInitcode then writes
  * target-language initialization statements for the item: its instance path is built from the
  * parent chain, and its address info is written in the field layout that the current compiler
  * version selects. Duplicate copies the stored fields field by field, and LocalAttributes only
@@ -78,8 +79,9 @@
 			// and the icon name chosen for the variable.
 			_icon = SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), _stIcon);
 
-			// This must run after DeriveTypeInformation, because for array variables it overwrites
-			// _stType with bounds evaluated as integers.
+			// This must run after DeriveTypeInformation: for array variables it overwrites _stType
+			// with bounds evaluated as integers, and it relies on the declared type string being
+			// there already in case a bound cannot be evaluated.
 			SetArrayTypeWithoutConstants(walkInfo, variable);
 		}
 
@@ -182,33 +184,45 @@
 		/// For example, dimensions 0..9 and 1..3 of INT become "ARRAY [0..9, 1..3] OF INT". Types
 		/// that are not arrays go through DeriveType.
 		/// </summary>
-		private string CheckArrayConstants(WalkCompileContextInfo walkInfo, ICompiledType type)
-		{
+		/// <param name="stResult">The type string, or null if a bound could not be evaluated</param>
+		/// <returns>False if any bound, at any nesting depth, could not be evaluated</returns>
+		private bool CheckArrayConstants(WalkCompileContextInfo walkInfo, ICompiledType type, out string stResult)
+		{
+			stResult = null;
 			if (type.Class == TypeClass.Array)
 			{
 				ICompiledType compilebase = ((IArrayType)type).Base as ICompiledType;
 				IArrayType arrType = type as IArrayType;
 				IArrayDimension[] dims = arrType.Dimensions;
 				StringBuilder sb = new StringBuilder();
-				bool bFailed = false;
 				sb.Append("ARRAY [");
 				for (int i = 0; i < dims.Length; i++)
 				{
-					// The same bFailed flag is passed by ref to every bound evaluation of every
-					// dimension.
+					// The returned integer is meaningless if the evaluation failed, so the flag is
+					// checked after each call, before the value is used.
+					bool bFailed = false;
 					int iLower = dims[i].LowerBorderInt(ref bFailed, walkInfo.Scope);
+					if (bFailed)
+						return false;
 					int iUpper = dims[i].UpperBorderInt(ref bFailed, walkInfo.Scope);
+					if (bFailed)
+						return false;
 					sb.AppendFormat("{0}..{1}", iLower, iUpper);
 					if (i < dims.Length - 1)
 						sb.Append(", ");
 				}
 				// Recursing on the base type handles nested arrays: an ARRAY [0..1] whose base is
-				// ARRAY [0..2] OF BYTE becomes "ARRAY [0..1] OF ARRAY [0..2] OF BYTE".
-				sb.AppendFormat("] OF {0}", CheckArrayConstants(walkInfo, compilebase));
-				return sb.ToString();
+				// ARRAY [0..2] OF BYTE becomes "ARRAY [0..1] OF ARRAY [0..2] OF BYTE". A failure
+				// in the base type fails the whole string.
+				string stBase;
+				if (!CheckArrayConstants(walkInfo, compilebase, out stBase))
+					return false;
+				sb.AppendFormat("] OF {0}", stBase);
+				stResult = sb.ToString();
 			}
 			else
-				return DeriveType(walkInfo, type);
+				stResult = DeriveType(walkInfo, type);
+			return true;
 		}
 
 		#endregion
@@ -230,7 +244,8 @@
 			Debug.Assert(variable.Type != null, "variable.Type != null");
 
 			// The type string and the type class come from variable.Type, while the base type name
-			// is derived from variable.CompiledType and the optional generic signature.
+			// is derived from variable.CompiledType and the optional generic signature. For arrays
+			// with bounds that cannot be evaluated, this type string is the final one.
 			_stType = DeriveType(walkInfo, variable.Type);
 			_tc = variable.Type.Class;
 			_stBaseType = SymbolTypeItem.GetTypeVariableName(variable.CompiledType, optSignature, variable, walkInfo);
@@ -260,7 +275,12 @@
 			// The check uses CompiledType, not Type, so the rewrite depends on the compiled class
 			// being Array.
 			if (variable != null && variable.CompiledType.Class == TypeClass.Array)
-				_stType = CheckArrayConstants(walkInfo, variable.CompiledType);
+			{
+				// If a bound cannot be evaluated, _stType keeps the declared type string.
+				string stType;
+				if (CheckArrayConstants(walkInfo, variable.CompiledType, out stType))
+					_stType = stType;
+			}
 		}
 
 		/// <summary>
